The background tests spell out the same raw SQL again and again to read back the local state: row counts, the StatutSynchro of a table, and the client name of a call. Those strings distract from what each step checks, and a typo in one copy would silently test the wrong thing. The reads should be written once and used by name, and every assertion should keep its exact meaning.

Both tests check the outcome of a sync by reading local tables through `Sql` with hand-written query strings. The first test builds "SELECT StatutSynchro FROM …" three times: twice for SYMETIX_M2M_LOG_ETAT_APPEL and once, inside the `app.Until` condition, for SYMETIX_M2M_KILOMETRAGE. It builds "SELECT COUNT(*) FROM …" twice, for Appels and SYMETIX_M2M_POINTAGE. It builds "SELECT NomClient FROM Appels WHERE CallID=…" once for call 801, and the second test builds the same query again for call 901. Only the table name or the call id changes between copies. The repeated text makes the assertions long, and each copy is one more chance for a misspelled column to go unnoticed.

I want three small static helpers next to `Exec`, which already wraps the connection for writes. They are `RowCount(table)`, `SyncStatus(table)` and `ClientName(callId)`, and each passes its concatenated query to `Sql`. I use these names rather than plain `Count` or `Status` because the class brings in members of `AppSession` and `SyncTests` through `using static`, and I do not want a short name to clash with one of those or with LINQ's `Count`. I considered a single general helper that takes the column, table and condition. It would only move the SQL into arguments and would read no better than the raw strings. Named reads say what the test looks at.

The queries must come out character for character the same, so no check changes. `SyncStatus("SYMETIX_M2M_KILOMETRAGE")` yields "SELECT StatutSynchro FROM SYMETIX_M2M_KILOMETRAGE", which is what the `app.Until` condition sends today, and the comparison with "Envoyé" stays as it is. `ClientName(901)` concatenates the int and yields "SELECT NomClient FROM Appels WHERE CallID=901", so the `Host.RunUntil` wait in the relaunch test still polls for "Hôtel Dumas" with its 25000 ms limit. `RowCount("Appels")` gives "SELECT COUNT(*) FROM Appels", and its result is still compared with the string "0". `Sql` probably returns the first column as a string, and the existing comparisons with "0" and "A envoyer" suggest so. The helpers return whatever `Sql` returns and convert nothing.

I leave alone the query on hDebutInter of SYMETIX_M2M_POINTAGE with its date filter, and the INSERT statements run through `Exec`. Each appears once, so a helper would add a name without removing any repetition. The `BackOffice` and `Exec` calls, the wait limits and the alert checks also stay as they are. The only lines that change are the assertions and waits that already read these three things.

There is no new behaviour to test. The existing assertions are the guard: with AutoSync off, the counts stay at "0" and the status stays "A envoyer". After the new login the status becomes "Envoyé" and call 801 arrives with its client name, and after the relaunch call 901 arrives with its own. Any mismatch in a helper's query would fail those same checks, so the tests exercise the helpers on every run.

@@ -14,6 +14,9 @@
     public class BackgroundTests
     {
         static void Exec(string sql, params object[] args) => ((AlteBex.App)Application.Current).connexion().Execute(sql, args);
+        static string RowCount(string table) => Sql("SELECT COUNT(*) FROM " + table);
+        static string SyncStatus(string table) => Sql("SELECT StatutSynchro FROM " + table);
+        static string ClientName(int callId) => Sql("SELECT NomClient FROM Appels WHERE CallID=" + callId);
 
         [Fact]
         public void WithAutoSyncEachTickDownloadsSendsFillsThePointageAndChecksTheAlertsAndWithoutItNothing()
@@ -24,24 +27,24 @@
             Exec("INSERT INTO SYMETIX_M2M_LOG_ETAT_APPEL (numAppel, typeBouton, heureAppuie, idLog, StatutSynchro, dateLog) VALUES (800, 'Début d''intervention', '01:00', 1, 'A envoyer', ?)", day);
             BackOffice("publish", login, "APPELS", DataFile(Row("Appels", "CallID", 800)));
             Host.RunUntil(() => false, 11000);
-            Assert.Equal("0", Sql("SELECT COUNT(*) FROM Appels"));
-            Assert.Equal("A envoyer", Sql("SELECT StatutSynchro FROM SYMETIX_M2M_LOG_ETAT_APPEL"));
-            Assert.Equal("0", Sql("SELECT COUNT(*) FROM SYMETIX_M2M_POINTAGE"));
+            Assert.Equal("0", RowCount("Appels"));
+            Assert.Equal("A envoyer", SyncStatus("SYMETIX_M2M_LOG_ETAT_APPEL"));
+            Assert.Equal("0", RowCount("SYMETIX_M2M_POINTAGE"));
             Assert.Empty(Host.PendingAlerts);
 
             // AutoSync set on the settings page, taken at the next login (which downloads and sends, as a manual sync).
             Host.PressHome();
             app.Until(() => app.Page is Login);
             LogInAgain(app, autoSync: true);
-            Assert.Equal("Envoyé", Sql("SELECT StatutSynchro FROM SYMETIX_M2M_LOG_ETAT_APPEL"));
+            Assert.Equal("Envoyé", SyncStatus("SYMETIX_M2M_LOG_ETAT_APPEL"));
             BackOffice("read", login);
 
             BackOffice("publish", login, "APPELS", DataFile(Row("Appels", "CallID", 801, "NomClient", "Mairie")));
             Exec("INSERT INTO SYMETIX_M2M_KILOMETRAGE (date, kilometrage, StatutSynchro) VALUES (?, '4242', 'A envoyer')", day);
             // The first tick sends everything again (the full resend), the next ones what is to send.
             string read = "";
-            app.Until(() => (read += BackOffice("read", login)).Contains("LOGETATAPPEL reçu") && Sql("SELECT StatutSynchro FROM SYMETIX_M2M_KILOMETRAGE") == "Envoyé", 40000);
-            Assert.Equal("Mairie", Sql("SELECT NomClient FROM Appels WHERE CallID=801"));
+            app.Until(() => (read += BackOffice("read", login)).Contains("LOGETATAPPEL reçu") && SyncStatus("SYMETIX_M2M_KILOMETRAGE") == "Envoyé", 40000);
+            Assert.Equal("Mairie", ClientName(801));
             Assert.Contains("kilometrage=4242", read);
             Assert.Equal("01:00", Sql("SELECT hDebutInter FROM SYMETIX_M2M_POINTAGE WHERE date='" + day + "'"));
             // The day started at 01:00 with no pause: after 07:59 the alert says so.
@@ -68,7 +71,7 @@
             Assert.True(Host.RunUntil(() => Application.Current != old && ((NavigationPage)Application.Current.MainPage).CurrentPage is Login, 10000));
             Assert.Equal("true", Host.CurrentActivity.Intent.GetStringExtra("fromService"));
             Assert.True(LT.EnableBackgroundSync);
-            Assert.True(Host.RunUntil(() => Sql("SELECT NomClient FROM Appels WHERE CallID=901") == "Hôtel Dumas", 25000));
+            Assert.True(Host.RunUntil(() => ClientName(901) == "Hôtel Dumas", 25000));
             LT.EnableBackgroundSync = false;
         }
     }
